Adding deluge veils always creates them with an empty name, so every new veil has to be found and renamed afterwards. The editor should let the user enter a name before adding. That name is given to each veil created in the batch. Leaving it blank keeps today's behaviour.

When the Add command runs, it takes the selected free numbers as a snapshot. On a background task it then calls Configuration.AddDelugeVeil(item.Value, "") for each one. The second argument is a hard-coded empty string. Nothing on the view model lets the view supply a name, so a veil always starts out unnamed. That is awkward when several veils are created for the same area or purpose.

I want a bindable string property on the view model, NewDelugeVeilName. It defaults to "", and Add passes it in place of the literal. I follow the file's existing pattern: a protected backing field and a setter that calls OnPropertyChanged(nameof(...)), the same way Configuration raises its notification. The setter turns null into "", so a binding that pushes null still ends up as the empty name that is sent today. I considered a per-item name stored on each SelectionItem<int>. That would need changes to the selection type and the list templates, which is much more than the gap calls for. One name for the whole batch matches how the Add command already treats its selection as one operation.

The value must be read before Task.Run, on the UI thread. Two things would go wrong if the loop read the property on the background thread. The property would be touched from another thread, and a change typed during a long batch could give the first veils one name and the later ones another. Capturing it once into a local next to OnBusy keeps the batch consistent. The property keeps its value when Configuration is replaced. Existing callers that only construct the view model with an initializer and set Configuration, or set it to null, see no difference. A test should check that the default still passes "", that null becomes "", and that a set name reaches AddDelugeVeil for every selected number.

Take the example of free numbers 3 and 5 selected with NewDelugeVeilName left untouched. Today and afterwards, AddDelugeVeil(3, "") and AddDelugeVeil(5, "") are called. With NewDelugeVeilName set to "Warehouse", the calls become AddDelugeVeil(3, "Warehouse") and AddDelugeVeil(5, "Warehouse"). Today there is no way to get anything other than "".

@@ -28,6 +28,21 @@
 		public ObservableCollection<SelectionItem<int>> NotExistDelugeVeils { get; } = new ObservableCollection<SelectionItem<int>>();
 		public ICommand AddCommand { get; protected set; }
 		public ICommand RemoveCommand { get; protected set; }
+
+		protected string newDelugeVeilName = "";
+
+		/// <summary>
+		/// Name given to every deluge veil created by the Add command; empty by default.
+		/// </summary>
+		public string NewDelugeVeilName
+		{
+			get => newDelugeVeilName;
+			set
+			{
+				newDelugeVeilName = value ?? "";
+				OnPropertyChanged(nameof(NewDelugeVeilName));
+			}
+		}
 
 		public IConfiguration Configuration
 		{
@@ -120,13 +135,16 @@
 			{
 				OnBusy("Добавление дренчерных зон...");
 
+				// Read once on the UI thread, so the whole batch gets the same name.
+				var name = NewDelugeVeilName;
+
 				await Task.Run(() =>
 				{
 					foreach (var item in addedItems)
 					{
 						// A failure stops the loop, so items added before it stay added and the
 						// rest are skipped.
-						Configuration.AddDelugeVeil(item.Value, "");
+						Configuration.AddDelugeVeil(item.Value, name);
 					}
 				});
 			}
